MoneyBag's pickup coroutine packs three jobs into one loop and tail: counting time off screen, checking for a friendly unit to pay, and bursting the coins. The same numbers also appear in several spots: the 0.5 second tick is written twice, and the 1.5 second bag fade is written twice and kept in step only by a comment. The visibility callbacks repeat each other too. Tuning one of these values or following the pickup flow is harder than it should be. Untangle this with no change to timing, payment, sound or the coin animation.

CheckActiveTime is the whole life of a bag after Activate starts it. Every 0.5 seconds it wakes and branches on isVisible. When the bag is off screen, it adds 0.5f to activateTime and deactivates the object once that passes 30. When the bag is on screen, it looks for a Friendly-layer collider within 0.6 units. If it finds one, it plays "coin_bag", adds money to GameManager.Instance.GetMoney and breaks out to the coin burst. That burst fades the bag over 1.5 seconds, throws each coin, waits 1.5 seconds and hides the bag.

The duplication sits in the constants. The tick length appears once as new WaitForSeconds(0.5f) and again as activateTime += 0.5f. If one changes and the other does not, the 30 second timeout quietly becomes a different real time. The fade length appears as DOFade(0, 1.5f) and as WaitForSeconds(1.5f), and a comment is all that ties them together. I give each one a named constant: CheckInterval, HiddenTimeout and BagFadeDuration. Each value is then written once, and the comment about matching the fade stays true by construction.

The loop itself is hard to read. The timeout and the pickup are tangled with nested ifs and two kinds of exit. I move the unseen-tick step into AdvanceHiddenTime, which adds one interval and reports whether the timeout has passed. The overlap check and payment go into TryCollect, which returns true after paying. The coin throw goes into PlayCoinBurst. The loop then reads as a plain choice: a visible tick tries to collect and breaks on success, and an unseen tick that times out deactivates and ends with yield break. The distinction between the break and the yield break matters, because only the pickup path may reach the burst. I keep that comment next to the break.

I considered a lighter version that only introduces the constants and leaves the loop alone. That fixes the drift risk but keeps the nesting that hides the two exits. I also considered folding the fade and the wait into PlayCoinBurst. The coroutine has to own the yield, though, and splitting the fade from its wait would separate the two uses of BagFadeDuration again. So the bag fade and the wait stay together in the coroutine, and only the per-coin loop moves out.

OnBecameVisible and OnBecameInvisible are identical apart from the boolean. Both reset activateTime. I route both through SetVisible. The comment explaining that any change in visibility resets the timer moves onto that helper, because that is where the rule now lives. The Unity callback names stay as they are, since the engine finds them by name.

new Color(1, 1, 1, 1) appears in Activate and again for each coin in the burst. Color.white is exactly that value, so both become Color.white, with no difference in what is drawn.

Here is the timeout at the boundary, worked through the present lines. After 60 unseen ticks, activateTime is 30.0 and 30.0 > 30 is false, so the bag stays. On the 61st tick it is 30.5 and the bag hides. Under the new lines, AdvanceHiddenTime adds CheckInterval, which is 0.5f, and compares with HiddenTimeout, which is 30f, using the same strict greater-than. The same 61st tick at about 30.5 seconds triggers the hide. The increments are exact in binary floating point, so the sum never drifts across the boundary. The comment giving the 61st tick figure moves to AdvanceHiddenTime and states it in terms of 0.5 second ticks.

For a pickup, take a visible bag with a Friendly collider 0.4 units away on some tick. Today, OverlapCircle with radius 0.6 returns it, the sound plays, money is added once, the loop breaks, the bag fades for 1.5 seconds while the coins jump, and the bag deactivates after the 1.5 second wait. With the change, TryCollect runs the same OverlapCircle with the same mask built from 1 << LayerMask.NameToLayer("Friendly"). It plays the sound and adds the money in the same order, then returns true. The loop breaks and the same fade and wait follow, now through BagFadeDuration. A collider at 0.7 units returns null in both versions, and the loop keeps ticking.

PlayCoinBurst keeps the per-coin order exactly: activate, reset localPosition, DOLocalJump with the same random ranges and ease, set the colour, then DOFade with the 1 second delay and the OnComplete that hides the coin. The closure still captures the coin local declared inside the loop, so each callback hides its own coin. A battle test asserts that every coin in coinList is active, presumably right after a pickup. Activation still happens synchronously at the same point, before the coroutine yields on the fade wait, so that assertion holds.

Nothing public changes. ownSpriteObject, coinList and Activate(Vector2, int) keep their signatures, so MoneyBagManager and the scene setup need nothing. A test worth adding would hold a bag off screen and check that it is still active after 60 ticks of CheckInterval and inactive after the 61st. Another would check that a pickup adds the given money exactly once, even if the Friendly collider stays in range, because the loop has already exited.

@@ -16,16 +16,17 @@
 
     private bool isVisible;// 화면에 보이는지 여부
 
+    private const float CheckInterval = 0.5f;// seconds between checks
+    private const float HiddenTimeout = 30f;// seconds off screen before hiding
+    private const float BagFadeDuration = 1.5f;// seconds the bag takes to fade after pickup
+
     /// <summary>
     /// The mesh has become visible by a camera if a camera is activate
     /// and later than renderers becom visible
     /// </summary>
     void OnBecameVisible()
     {
-        // Any change in visibility resets the timer, so only a continuous stretch off camera
-        // counts.
-        isVisible = true;
-        activateTime = 0f;
+        SetVisible(true);
     }
 
     /// <summary>
@@ -33,7 +34,16 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        isVisible = false;
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Any change in visibility resets the timer, so only a continuous stretch off camera
+    /// counts.
+    /// </summary>
+    private void SetVisible(bool _visible)
+    {
+        isVisible = _visible;
         activateTime = 0f;
     }
 
@@ -43,53 +53,31 @@
     /// </summary>
     IEnumerator CheckActiveTime()
     {
-        WaitForSeconds waitSec = new WaitForSeconds(0.5f);
+        WaitForSeconds waitSec = new WaitForSeconds(CheckInterval);
         while (true)
         {
             yield return waitSec;
-            if (!isVisible)
+            if (isVisible)
             {
-                // The timer counts in 0.5 second ticks. The bag hides on the 61st unseen tick, at
-                // about 30.5 seconds.
-                activateTime += 0.5f;
-                if (activateTime > 30)
+                // This is a plain break, so payment falls through to the coin burst below. The
+                // timeout path uses yield break and skips it.
+                if (TryCollect())
                 {
-                    gameObject.SetActive(false);
-                    yield break;
-                }
-            }
-            else
-            {
-                // Shifting 1 by the layer index makes a mask that selects only the Friendly layer.
-                Collider2D target = Physics2D.OverlapCircle(ownSpriteObject.ownTransform.position, 0.6f, 1 << LayerMask.NameToLayer("Friendly"));
-                if (target != null)
-                {
-                    AudioManager.Instance.PlayEffect("coin_bag");
-                    GameManager.Instance.GetMoney += money;
-                    // This is a plain break, so payment falls through to the coin burst below. The
-                    // timeout path uses yield break and skips it.
                     break;
                 }
             }
+            else if (AdvanceHiddenTime())
+            {
+                gameObject.SetActive(false);
+                yield break;
+            }
         }
 
-        ownSpriteObject.ownSpriteRenderer.DOFade(0, 1.5f);
-        for (int i = 0; i < coinList.Count; i++)
-        {
-            SpriteObject coin = coinList[i];
-            coin.ownTransform.gameObject.SetActive(true);
-            coin.ownTransform.localPosition = new Vector2(0, 0);
-            coin.ownTransform.DOLocalJump(new Vector3(Util.GetRand(-3f, 3f), 0, 0), Util.GetRand(1f, 3f), Util.GetRand(1, 3), 1).SetEase(Ease.InSine);
-            coin.ownSpriteRenderer.color = new Color(1, 1, 1, 1);
-            // Each coin waits 1 second, fades over 1 second, then hides itself.
-            coin.ownSpriteRenderer.DOFade(0f, 1).OnComplete(delegate
-            {
-                coin.ownTransform.gameObject.SetActive(false);
-            }).SetDelay(1f);
-        }
+        ownSpriteObject.ownSpriteRenderer.DOFade(0, BagFadeDuration);
+        PlayCoinBurst();
 
-        // This wait matches the 1.5 second fade of the bag.
-        yield return new WaitForSeconds(1.5f);
+        // This wait matches the fade of the bag.
+        yield return new WaitForSeconds(BagFadeDuration);
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -98,7 +86,7 @@
     /// <param name="_position">돈가방이 나타날 포지션</param>
     public void Activate(Vector2 _position, int _money)
     {
-        ownSpriteObject.ownSpriteRenderer.color = new Color(1, 1, 1, 1);
+        ownSpriteObject.ownSpriteRenderer.color = Color.white;
         // z copies y, the same depth rule the units use.
         ownSpriteObject.ownTransform.position = new Vector3(_position.x, _position.y, _position.y);
         money = _money;
@@ -110,4 +98,53 @@
 
         StartCoroutine(CheckActiveTime());
     }
+
+    /// <summary>
+    /// Advances the unseen timer by one tick. With 0.5 second ticks the bag hides on the 61st
+    /// unseen tick, at about 30.5 seconds.
+    /// </summary>
+    /// <returns>true when the bag has been off screen too long</returns>
+    private bool AdvanceHiddenTime()
+    {
+        activateTime += CheckInterval;
+        return activateTime > HiddenTimeout;
+    }
+
+    /// <summary>
+    /// Pays the money if a Friendly-layer collider is within reach.
+    /// </summary>
+    /// <returns>true when the money was paid</returns>
+    private bool TryCollect()
+    {
+        // Shifting 1 by the layer index makes a mask that selects only the Friendly layer.
+        Collider2D target = Physics2D.OverlapCircle(ownSpriteObject.ownTransform.position, 0.6f, 1 << LayerMask.NameToLayer("Friendly"));
+        if (target == null)
+        {
+            return false;
+        }
+
+        AudioManager.Instance.PlayEffect("coin_bag");
+        GameManager.Instance.GetMoney += money;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws every coin out of the bag.
+    /// </summary>
+    private void PlayCoinBurst()
+    {
+        for (int i = 0; i < coinList.Count; i++)
+        {
+            SpriteObject coin = coinList[i];
+            coin.ownTransform.gameObject.SetActive(true);
+            coin.ownTransform.localPosition = new Vector2(0, 0);
+            coin.ownTransform.DOLocalJump(new Vector3(Util.GetRand(-3f, 3f), 0, 0), Util.GetRand(1f, 3f), Util.GetRand(1, 3), 1).SetEase(Ease.InSine);
+            coin.ownSpriteRenderer.color = Color.white;
+            // Each coin waits 1 second, fades over 1 second, then hides itself.
+            coin.ownSpriteRenderer.DOFade(0f, 1).OnComplete(delegate
+            {
+                coin.ownTransform.gameObject.SetActive(false);
+            }).SetDelay(1f);
+        }
+    }
 }
